Messages sent with CrossProcess only travel one way. The sender always puts 0 in wParam and throws away what SendMessage returns. So a receiving window cannot tell who sent the data, cannot send an answer back, and cannot even return a status code. Callers that need a round trip, such as asking a running instance for something and waiting for the answer, have to find the other window's handle on their own. The sender should be able to name itself and get the receiver's result back, and the receiver should be able to answer that sender directly. Existing two-argument sends must behave exactly as now.

At present every send goes through the private SendData(window_handle, data, type). It fills a COPYDATASTRUCT and calls the public SendMessage import with a literal 0 as wParam. The result is dropped, and the method returns void. The public overloads for bytes, text and objects all end there. The receiving side can read the type tag and the payload, but nothing else. The WM_COPYDATA convention puts the handle of the sending window in wParam, and this code leaves it empty. The result slot is ignored as well, so whatever a handler stores in m.Result is lost. The whole feature is one-way.

The cause is in two small places, but fixing it touches every send path. First, the import itself is declared with an int wParam and an int return. On a 64-bit process both are pointer-sized in Win32, so even if I passed a handle or read the result through that declaration, they would be squeezed through 32 bits. I do not want to change the public SendMessage signature, because other code may call it. Instead I declare a second, private import with EntryPoint = "SendMessage" that takes IntPtr for wParam and returns IntPtr, and I call it SendCopyData. The old public import stays exactly as it is.

Second, the private core needs a sender handle and must return the result. I turn it into SendData(window_handle, sender_handle, data, type) returning IntPtr. The allocate/copy/free shape stays the same. The return sits inside the try, and the finally still frees the HGlobal after SendMessage has come back. That is still safe for the reason the existing comment gives: the call is synchronous.

For the public surface I add three-argument overloads: SendData(window_handle, sender_handle, byte[]), the same with string, and the same with object. Each returns the IntPtr result. The existing two-argument overloads keep their void return and simply forward with IntPtr.Zero as sender. So a call like SendData(hwnd, weblink) still produces a WM_COPYDATA with tag TEXT, UTF-8 bytes and wParam 0, exactly as before, and its caller still ignores any result. I considered changing the existing overloads to return the result instead of adding new ones. A void-to-IntPtr change compiles for statement calls, but it alters the signatures people rely on for no benefit to anonymous senders, so I leave them alone.

Overload resolution needs a careful look, because the new public overloads have three parameters and the old private core had three too. I remove the old three-parameter private core, so nothing collides there. For a forwarded call SendData(window_handle, IntPtr.Zero, data) with a byte[] argument, the byte[] overload is an exact match and beats object. For a string argument the string overload wins. For an argument whose static type is object, only the object overload applies, and the four-parameter core is never a candidate. A caller who writes SendData(hwnd, someIntPtr) with two arguments still lands on the two-argument object overload, as today, because the three-argument forms do not apply. The doc comment about static types on the object overload therefore stays true, and the new object overload says the same rules apply.

On the receiving side I add GetSender(Message m), which returns m.WParam. Messages from the two-argument overloads, and from older builds of the sender that always pass 0, give IntPtr.Zero. That lets a handler tell an anonymous message from one that wants an answer. I also add Reply overloads for bytes, text and objects. Each reads the sender. If there is none it returns false without sending anything. Otherwise it sends the payload to that window and returns true. As the reply's own sender it names m.HWnd, the receiving window, so a further answer can come back the same way.

Replying synchronously while handling the message is sound. The original sender's thread is blocked inside SendMessage, and Windows still dispatches sent messages to a thread that is waiting in SendMessage. So the reply reaches the sender's window procedure before its SendData call returns. The reply buffer is allocated and freed by the replying side on its own, so nothing is shared between the two buffers. The risk is a ping-pong: if both sides answer every message, the nested SendMessage calls recurse without end. I say that in the Reply comment instead of building a guard, because only the application knows which messages ask for an answer.

The result code needs one caveat. SendData hands back whatever the receiving window procedure left as its LRESULT. In a WinForms handler that means m.Result after the handler has run. If the handler calls base.WndProc after setting m.Result, the default processing probably overwrites it, so the value should be set afterwards. SendMessage also returns 0 when window_handle is not a valid window. A caller therefore cannot tell "receiver said 0" from "no receiver" by the result alone, and the doc comment says so. Applications that need that distinction should use non-zero success codes.

Here is an example. A process calls SendData(target, myHandle, "ping"), and the target's handler does m.Result = (IntPtr)1 and Reply(m, "pong"). Under the present code there is no way to express this. The only text overload passes wParam 0, GetSender does not exist, and the 1 would be discarded inside the private core. With the new code, the target's GetSender(m) gives myHandle. Reply sends "pong" with tag TEXT and wParam equal to the target's window, and the first process's handler sees it during its own call. Then SendData returns (IntPtr)1.

A second example: Program's existing SendData(hwnd, weblink). Today the message carries dwData 2, cbData equal to the UTF-8 length, and wParam 0. Afterwards it carries the same three values, and the receiver's GetString gives the same string. If that receiver called Reply, it would get false and send nothing.

The dwData tags, the UTF-8 encoding and the serialized object format do not change. Old and new builds can still exchange messages, and only wParam gains meaning when a sender chooses to fill it. The header comment at the top describes a one-way, synchronous exchange. I extend it to describe the sender handle, the result code and replying while handling, so it does not understate what the class does.

A test should pin down several things. Two-argument sends still arrive with wParam 0 and GetSender returning IntPtr.Zero. A three-argument send delivers the given handle. The receiver's m.Result comes back from SendData as a full IntPtr. Reply returns false and sends nothing for an anonymous message. Reply delivers its payload to the sender before the sender's SendData returns, with the reply's own sender equal to the receiver's window. A string reply should still round-trip through GetString, and an object reply of a string through GetObject.

@@ -4,6 +4,10 @@
  * DataType in dwData and sends it synchronously. The receiver's message handler reads the tag with
  * GetDataType and then calls the matching getter on the same Message while handling it. Object
  * payloads are read back only if they are strings; every other type comes back as null.
+ *
+ * A sender may also name its own window, which travels in wParam as WM_COPYDATA documents. The
+ * receiver reads it with GetSender and can answer through Reply while still handling the message;
+ * whatever the receiver leaves in m.Result comes back to the sender as the return value.
  */
 using System;
 using System.IO;
@@ -45,10 +49,18 @@
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam,ref COPYDATASTRUCT lParam);
 
         /// <summary>
+        /// Same call with pointer-sized wParam and result, so a window handle and the receiver's
+        /// LRESULT pass through whole in a 64-bit process.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendCopyData(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
         /// SendMessage blocks until the receiving window has processed the message, which is why
-        /// the unmanaged buffer can be freed straight after it returns.
-        /// </summary>
-        private static void SendData(IntPtr window_handle, byte[] data, DataType type)
+        /// the unmanaged buffer can be freed straight after it returns. The sender's handle goes in
+        /// wParam (IntPtr.Zero for anonymous sends) and the receiver's result is returned.
+        /// </summary>
+        private static IntPtr SendData(IntPtr window_handle, IntPtr sender_handle, byte[] data, DataType type)
         {
             COPYDATASTRUCT copydata_struct;
             copydata_struct.dwData = (IntPtr)type;
@@ -59,7 +71,7 @@
             try
             {
                 Marshal.Copy(data, 0, copydata_struct.lpData, data.Length);
-                SendMessage(window_handle, WM_COPYDATA, 0, ref copydata_struct);
+                return SendCopyData(window_handle, WM_COPYDATA, sender_handle, ref copydata_struct);
             }
             finally
             {
@@ -69,13 +81,30 @@
 
         public static void SendData(IntPtr window_handle, byte[] data)
         {
-           SendData(window_handle, data, DataType.BYTE);
+           SendData(window_handle, IntPtr.Zero, data);
         }
 
         public static void SendData(IntPtr window_handle, string text)
         {
+            SendData(window_handle, IntPtr.Zero, text);
+        }
+
+        /// <summary>
+        /// Sends bytes and names sender_handle as the window a reply should go to. Returns what the
+        /// receiver left in m.Result; 0 also when window_handle is not a valid window.
+        /// </summary>
+        public static IntPtr SendData(IntPtr window_handle, IntPtr sender_handle, byte[] data)
+        {
+            return SendData(window_handle, sender_handle, data, DataType.BYTE);
+        }
+
+        /// <summary>
+        /// UTF-8 text counterpart of the overload above.
+        /// </summary>
+        public static IntPtr SendData(IntPtr window_handle, IntPtr sender_handle, string text)
+        {
             byte[] data = Encoding.UTF8.GetBytes(text);
-            SendData(window_handle, data, DataType.TEXT);
+            return SendData(window_handle, sender_handle, data, DataType.TEXT);
         }
 
         /// <summary>
@@ -83,6 +112,14 @@
         /// pick the more specific overloads.
         /// </summary>
         public static void SendData(IntPtr window_handle, object obj)
+        {
+            SendData(window_handle, IntPtr.Zero, obj);
+        }
+
+        /// <summary>
+        /// Object counterpart of the overloads above; the same static-type rules pick it.
+        /// </summary>
+        public static IntPtr SendData(IntPtr window_handle, IntPtr sender_handle, object obj)
         {
             //序列化对象
             MemoryStream mem = new MemoryStream();
@@ -92,7 +129,7 @@
             mem.Close();
             mem.Dispose();
          
-            SendData(window_handle, data, DataType.OBJECT);
+            return SendData(window_handle, sender_handle, data, DataType.OBJECT);
         }
 
 
@@ -117,6 +154,15 @@
            
         }
 
+        /// <summary>
+        /// The window the sender named for replies, or IntPtr.Zero when it sent anonymously
+        /// through the two-argument overloads.
+        /// </summary>
+        public static IntPtr GetSender(Message m)
+        {
+            return m.WParam;
+        }
+
         public static byte[] GetBytes(Message m)
         {
             //从消息体的LParam参数中取得  COPYDATASTRUCT 数据
@@ -139,6 +185,45 @@
             }
          
         }
+        /// <summary>
+        /// Answers the window that sent m, naming m's own window as sender so the exchange can go
+        /// on. Call it while handling m: the original sender is still blocked in SendData and gets
+        /// the reply before that call returns. Returns false when m names no sender. If both sides
+        /// reply to every message the calls nest without end, so reply only where one is expected.
+        /// </summary>
+        public static bool Reply(Message m, byte[] data)
+        {
+            IntPtr sender = GetSender(m);
+            if (sender == IntPtr.Zero)
+            {
+                return false;
+            }
+            SendData(sender, m.HWnd, data);
+            return true;
+        }
+
+        public static bool Reply(Message m, string text)
+        {
+            IntPtr sender = GetSender(m);
+            if (sender == IntPtr.Zero)
+            {
+                return false;
+            }
+            SendData(sender, m.HWnd, text);
+            return true;
+        }
+
+        public static bool Reply(Message m, object obj)
+        {
+            IntPtr sender = GetSender(m);
+            if (sender == IntPtr.Zero)
+            {
+                return false;
+            }
+            SendData(sender, m.HWnd, obj);
+            return true;
+        }
+
 /// <summary>
 /// 本函数设计者没有考虑安全性问题，无法防止伪造攻击，不推者跨进程情况使用。
 /// </summary>
